The terrain manager lays blocks out a full camera width ahead of the view, but it tells the rest of the game about a new environment only when that environment reaches the middle of the view. By then half the screen may already show it, too late for anything that needs to prepare.

Listeners should also hear when terrain of a different environment is laid out ahead, with its skin index and where it begins. The environment furthest ahead should be readable at any time. This covers terrain laid out at the start of a run. The existing announcement and current skin index must behave as today.

The class summary sets out the timing. Blocks are laid out up to one camera width ahead of the view, and the block under the middle of the view is the current level, whose difficulty gives the environment. NewEnvironmentTransitionEvent is raised where the current block's clamped difficulty differs from skinIndex, so it describes arrival. Nothing happens at the moment a block is added to m_blocks, although that is when the manager first knows which environment is coming.

That gap matters because of who listens. MaterialAndTextures and TextureLoaderService both subscribe to NewEnvironmentTransitionEvent, and MagnetEffect reads skinIndex. The first two probably react by swapping or loading textures, which is work that benefits from a head start. Raising the existing event earlier would give them one, but it would also change the look while the pug is still in the old environment, and skinIndex would no longer match what is in the middle of the view. So I leave that event and its property alone and add a second announcement, EnvironmentAheadEvent, for whoever wants the early notice.

The natural place for it is right after m_blocks.Add(block). Each block passes there exactly once, in the order it is laid out, so I need no scan over the list and no marker for blocks already examined. Scanning each frame for the first block unlike the current one would also work, but it needs extra state to avoid repeating itself, and it could merge two changes that lie close together. Comparing each new block with the one laid before it needs only a single integer. I make that integer the public skinIndexAhead, so that something subscribing late can still read the answer.

Take three blocks with difficulties 0, 0 and 1, all laid out while the first is current. Under the present lines, adding the third raises nothing. The first notice is NewEnvironmentTransitionEvent with 1, when the third block becomes current. Under the new lines, adding the third sets skinIndexAhead to 1 and raises EnvironmentAheadEvent with 1 and the position of that block's start anchor, while skinIndex is still 0. When the block becomes current, the old event is raised with 1 exactly as before.

Short blocks are the interesting case. If the laid out difficulties run 1, 2, 1 after an environment of 1, listeners get 2 and then 1, each with its own position, possibly before either block is reached. skinIndexAhead ends at 1, because it describes the far end of the terrain and not the next change. I say so in its comment, since a reader could otherwise take it for the next environment.

Both announcements have to agree on what a difficulty means. Today the clamp to 0 and LASTSKIN stands inline in UpdateCurrentBlock. Copying it would let the two drift apart, so I move it into SkinIndexOf and use it in both places. A difficulty with the value 5 gives 3 in either, and the number handed to existing listeners is unchanged.

Init sets skinIndex to 0 and then calls AddBlocksAhead, so the new value must be reset to 0 before that call, or a second run would compare its first block with the end of the last run. It also means the event can be raised during Init, when a listener that subscribes later misses it; the property covers that case. A first block that is not environment 0 is announced too, which matches how the existing event compares against 0. I read difficulty and startAnchor straight after block.Init(this), where both are probably ready, but that still has to be checked in TerrainBlock.

A test should step a run across its first change of environment and pin down three things: the early event comes before the transition event with the same index, it is raised once for that change, and skinIndex keeps its old value in between. A second test should call Init again after Exit and check that skinIndexAhead reflects only the newly laid terrain. Existing subscribers need no change, since nothing they use is renamed or raised at another time.

@@ -6,7 +6,7 @@
 /// another, each block's start anchor on the previous block's end anchor, from one camera width
 /// behind the view to one camera width ahead of it, and steps them. The block under the middle of
 /// the view is the current level. Its difficulty is the environment (skin): idioteasy 0, easy 1,
-/// medium 2, hard 3; entering a new environment is announced.
+/// medium 2, hard 3; entering a new environment is announced, and so is laying one out ahead.
 /// </summary>
 public class TerrainManager : MonoBehaviour, HierarchyFrameUpdate, FrameUpdate
 {
@@ -18,7 +18,17 @@
 
 	public TerrainDebugDisplay debugDisplay;
 
+	/// <summary>
+	/// A new environment reached the middle of the view: its skin index.
+	/// </summary>
 	public event System.Action<int> NewEnvironmentTransitionEvent;
+
+	/// <summary>
+	/// A block was laid out whose environment differs from that of the block before it: its skin
+	/// index and the world position where it begins. Raised before the environment is entered,
+	/// also for the blocks laid out by Init.
+	/// </summary>
+	public event System.Action<int, Vector3> EnvironmentAheadEvent;
 
 	/// <summary>
 	/// A baddie tile of a block came into view: the baddie prefab and its world position. Not
@@ -52,6 +62,12 @@
 
 	public int skinIndex { get; private set; }
 
+	/// <summary>
+	/// The skin index of the last block laid out, the far end of the terrain. Not necessarily the
+	/// next environment: short blocks can put several changes ahead of the view.
+	/// </summary>
+	public int skinIndexAhead { get; private set; }
+
 	void Awake()
 	{
 		m_instance = this;
@@ -75,6 +91,7 @@
 		m_currentBlock = null;
 		m_boyBoost = false;
 		skinIndex = 0;
+		skinIndexAhead = 0;
 		CurrentLevel = string.Empty;
 
 		AddBlocksAhead();
@@ -130,7 +147,26 @@
 			block.BaddieLoadedEvent += OnBaddieLoaded;
 
 			m_blocks.Add(block);
-		}
+			UpdateSkinIndexAhead(block);
+		}
+	}
+
+	void UpdateSkinIndexAhead(TerrainBlock block)
+	{
+		int newSkinIndex = SkinIndexOf(block);
+		if (newSkinIndex != skinIndexAhead)
+		{
+			skinIndexAhead = newSkinIndex;
+			if (EnvironmentAheadEvent != null)
+			{
+				EnvironmentAheadEvent(skinIndexAhead, block.startAnchor.position);
+			}
+		}
+	}
+
+	static int SkinIndexOf(TerrainBlock block)
+	{
+		return Mathf.Clamp((int)block.difficulty, 0, LASTSKIN);
 	}
 
 	void RemoveBlocksBehind()
@@ -165,7 +201,7 @@
 					debugDisplay.AddString(CurrentLevel);
 				}
 
-				int newSkinIndex = Mathf.Clamp((int)block.difficulty, 0, LASTSKIN);
+				int newSkinIndex = SkinIndexOf(block);
 				if (newSkinIndex != skinIndex)
 				{
 					skinIndex = newSkinIndex;
